When debug logging is on, HttpLogger keeps a complete second copy of every SOAP response in memory, yet logs only the first 5120 bytes by default. The copy is also made when the body is never logged, because the method is suppressed or only the generic SOAP fault is enabled. Large responses therefore cost far more memory than the log needs.

Hold no more than the configured number of bytes, and nothing when no body will be logged. Log lines must still report the full response size. Read both size settings once at startup; report unusable values there and use 5120 instead.

The cost comes from how Application_BeginRequest sets up response logging. When sendGenericSoapFault is set or debug logging is enabled, it wraps application.Response.Filter in an IO.EchoStream whose slave is a plain new MemoryStream. That slave has no size limit, so it probably grows to the size of the response. Only in Application_EndRequest does the code look up HttpLoggerMaximumResponseBytesToLog and take Math.Min of the total length and that limit. The limit decides how much is printed, but it has no influence on how much is held.

Two further cases pay for a copy that nobody reads. The filter is installed before ValidToLogWebMethod is consulted, so a method whose logging is suppressed still has its response captured. The filter is also installed when only sendGenericSoapFault is on, although the body is read only inside the log.IsDebugEnabled branch. Producing the fault needs Response.Clear and Response.BinaryWrite, not the captured bytes.

The field eavesdropStreamApplied is what ties these cases together. It records that the filter is in place, but Application_EndRequest uses it as the test for whether the generic fault may be sent at all. If I simply skipped the filter when debug is off, the fault would silently stop working. I therefore separate the two meanings. soapRequestObserved says that the SOAP handling in EndRequest applies, and responseCapture holds the captured bytes when there are any.

For the capture itself I add a private nested class, ResponseCaptureStream, derived from MemoryStream. Its Write adds the full count to a running total and then passes on only as many bytes as still fit under the limit, and WriteByte follows the same rule. The amount held can then never exceed the limit, while the total needed for the log line remains available.

I considered deriving from Stream directly, but then I would have to decide how Seek, SetLength, Position and Read behave, and IO.EchoStream may use any of them on its slave. A MemoryStream subclass keeps all of that as it is today and changes only what is stored. It also fits the constructor argument whether that parameter is declared as Stream or as MemoryStream. What still has to be checked is that IO.EchoStream forwards its writes through Write or WriteByte, which is probably so.

Trimming the MemoryStream after each write is the other option, but it allows one large write to be copied in full first. Lowering the default limit would not help either, because the present limit is applied after the copying is done.

Take the default limit of 5120 and a response that arrives as three writes of 4000 bytes. Today the slave ends up with all 12000 bytes, and the line reads "Response (5120/12000 bytes)". With the new stream, the first write keeps 4000 bytes, the second keeps 1120, and the third keeps none, while TotalBytesWritten reaches 12000. The log line is the same, with the same 5120 bytes of text. For a 3000000-byte response the difference is 3000000 bytes held against 5120.

The response limit now has to be known before the first byte is written, so it can no longer be parsed at the end of the request. I read both limits in the static constructor, next to where HttpLoggerSendGenericSoapFault is read. The consequence is that a value changed while the AppDomain stays alive takes effect only when the next one starts. The task asks for the values to be read at startup, and the other settings at this point in the constructor already work that way.

Moving the parsing also forces a decision about bad values. At present, int.Parse throws on a request limit such as "5k", and the existing comment says that the request is then not logged. A value of "-1" parses, but Math.Min then yields -1 and the array allocation throws. ReadMaximumBytesLogged uses int.TryParse and also rejects negative numbers, so both values log one error and give 5120. Zero remains legal: it prints a line such as "(0/12000 bytes)" with an empty body, as it would today.

The static constructor is a delicate place for logging, so I want no new log call on the normal path. ReadMaximumBytesLogged writes to log only when a value is unusable. A missing, empty or valid setting returns silently. The method also relies on log having been assigned before it runs, which has to hold for the error path.

In Application_EndRequest the body now comes from one of two known places. If the generic fault has replaced the response, that fault is logged with its own length. Otherwise the capture is logged with TotalBytesWritten. Both go through LogResponseBody, which rewinds to position 0, reads up to the limit and writes the existing message format. Since the capture is kept in a field, the code no longer has to fetch Response.Filter and test whether it is an IO.EchoStream. If another module has put its own filter on top, the captured bytes are still found.

The old code clamps the total to int.MaxValue because it works with int. The new total is a long and only the buffer size is an int, so the clamp can go. The cast of the buffer size is safe because Math.Min against an int limit cannot exceed that limit. The request side also still works, because its Math.Min with a long simply widens the int field.

One edge case changes slightly. If debug logging is switched on between BeginRequest and EndRequest while the generic fault is enabled, today's code has a copy and logs it. The new code has no capture for that request and writes no body line, unless a fault was produced. I accept this, since the only way to serve that case is to copy every response in advance. I also clear responseCapture in the finally block, so an idle module instance does not hold on to the last response.

Tests should pin the capture first: several writes that cross the limit, a single write larger than the limit, WriteByte exactly at the limit, and a limit of zero, each checking both the bytes kept and the total. At module level, three outcomes matter. With debug off and the fault enabled, an invalid status code still yields the fault and no filter is installed. A suppressed method installs no filter and still logs its suppression message. A normal debug request logs the same line as before, including the true size of a response above the limit.

@@ -37,6 +37,11 @@
 	/// or to disable the default IIS7 error messages, set HttpLoggerSendGenericSoapFault to False
 	/// in the app config or web.config.
 	///
+	/// At most HttpLoggerMaximumRequestBytesToLog bytes of a request and
+	/// HttpLoggerMaximumResponseBytesToLog bytes of a response are logged, 5120 each by default.
+	/// Both settings are read once per AppDomain. No more of a response than that is kept in
+	/// memory for logging, and nothing is kept if the response body is not going to be logged.
+	///
 	/// Also note that this module is designed to replace certain functionality available in .Net
 	/// 3.0's WCF, no code should be written that depends on this module being turned on as it is
 	/// meant for error and informational logging purposes only.
@@ -44,6 +49,13 @@
 	public class HttpLogger : IHttpModule
 	{
 		private const string PIPELINE = "Pipeline";
+		private const int DEFAULT_MAXIMUM_BYTES_LOGGED = 5120;
+		/// <summary>
+		/// Number of leading body bytes which are logged. Example: with the default, a 12000-byte
+		/// body logs as (5120/12000 bytes).
+		/// </summary>
+		private static readonly int maximumRequestBytesLogged;
+		private static readonly int maximumResponseBytesLogged;
 		private static readonly ILog log;
 		/// <summary>
 		/// Boxed ints. Contains compares by value, so the int StatusCode matches.
@@ -63,7 +75,9 @@
 		/// These fields hold per-request state. An HttpApplication instance, and so its modules,
 		/// handles one request at a time, and BeginRequest resets them.
 		/// </summary>
-		private bool eavesdropStreamApplied;
+		private bool soapRequestObserved;
+		// Null unless the response body of the current request is being captured for logging.
+		private ResponseCaptureStream responseCapture;
 		private string requestType;
 		private readonly string generatedTuidPrefix;
 		private int generatedTuidRequestNumber = 1;
@@ -117,6 +131,11 @@
 				}
 			}
 
+			// The response limit must be known before the first response byte is written, so both
+			// limits are read here rather than when a body is logged.
+			maximumRequestBytesLogged = ReadMaximumBytesLogged( "HttpLoggerMaximumRequestBytesToLog" );
+			maximumResponseBytesLogged = ReadMaximumBytesLogged( "HttpLoggerMaximumResponseBytesToLog" );
+
 			// initialize the predicate for our custom Generic SOAP Fault enable / disable
 			var soapFaultSetting = ConfigurationManager.AppSettings[ "HttpLoggerSendGenericSoapFault" ];
 
@@ -186,7 +205,8 @@
 		private void Application_BeginRequest( Object source, EventArgs e )
 		{
 			var application = ( HttpApplication )source;
-			eavesdropStreamApplied = false;
+			soapRequestObserved = false;
+			responseCapture = null;
 			requestType = "unknown";
 
 			// these values will be logged in the access logger, too
@@ -222,25 +242,21 @@
 
 				if( sendGenericSoapFault || log.IsDebugEnabled )
 				{
-					// Wraps the current filter in an IO.EchoStream. EndRequest reads its
-					// SlaveStream for the response, and only when the flag below is set.
-					application.Response.Filter = new IO.EchoStream( application.Response.Filter, new MemoryStream(), IO.EchoStream.StreamOwnership.OwnNone );
-					eavesdropStreamApplied = true;
+					// EndRequest sends the generic SOAP fault and logs the response only when this
+					// is set. It does not depend on the response being captured.
+					soapRequestObserved = true;
 
 					if( log.IsDebugEnabled )
 					{
 						if( ValidToLogWebMethod( requestType ) )
 						{
-							// Defaults to 5120 bytes. An unparsable setting throws into the catch
-							// below, so this request is not logged. Example: a 12000-byte body
-							// logs as (5120/12000 bytes).
-							long maximumRequestBytesLogged = 5120;
-							var maximumRequestBytesLoggedSetting = ConfigurationManager.AppSettings[ "HttpLoggerMaximumRequestBytesToLog" ];
-
-							if( !string.IsNullOrEmpty( maximumRequestBytesLoggedSetting ) )
-							{
-								maximumRequestBytesLogged = int.Parse( maximumRequestBytesLoggedSetting );
-							}
+							// Wraps the current filter in an IO.EchoStream, which copies the
+							// response to the capture. This is done only here because no other
+							// path logs the response body. The field is set last, so it stays
+							// null if the filter could not be installed.
+							var capture = new ResponseCaptureStream( maximumResponseBytesLogged );
+							application.Response.Filter = new IO.EchoStream( application.Response.Filter, capture, IO.EchoStream.StreamOwnership.OwnNone );
+							responseCapture = capture;
 
 							long totalRequestDataLength = application.Context.Request.InputStream.Length;
 							long requestDataLengthLogged = Math.Min( totalRequestDataLength, maximumRequestBytesLogged );
@@ -324,19 +340,19 @@
 					}
 
 					// This early return still runs the finally below.
-					if( !eavesdropStreamApplied )
+					if( !soapRequestObserved )
 					{
 						return;
 					}
 
-					var filter = application.Response.Filter;
+					// Stays null unless the fault replaces the response.
+					MemoryStream genericSoapFault = null;
 
 					if( !isHttpStatusCodeValid && sendGenericSoapFault )
 					{
-						var genericSoapFault = GetGenericSoapFault();
+						genericSoapFault = GetGenericSoapFault();
 						application.Response.Clear();
 						application.Response.BinaryWrite( genericSoapFault.ToArray() );
-						filter = genericSoapFault;
 					}
 
 					if( log.IsDebugEnabled )
@@ -345,42 +361,17 @@
 						
 						if( ValidToLogWebMethod( httpApplicationRequestType ) )
 						{
-							var maximumResponseBytesLogged = 5120;
-							var maximumResponseBytesLoggedSetting = ConfigurationManager.AppSettings[ "HttpLoggerMaximumResponseBytesToLog" ];
-
-							if( !string.IsNullOrEmpty( maximumResponseBytesLoggedSetting ) )
+							// The fault is what the client receives, so it takes precedence over
+							// the captured response. There is neither if debug logging was turned
+							// on after BeginRequest.
+							if( genericSoapFault != null )
 							{
-								maximumResponseBytesLogged = int.Parse( maximumResponseBytesLoggedSetting );
+								LogResponseBody( genericSoapFault, genericSoapFault.Length );
 							}
-
-							var response = filter;
-
-							// The echo wrapper from BeginRequest is read through its SlaveStream;
-							// any other stream is read as is.
-							if( ( object )response is IO.EchoStream )
+							else if( responseCapture != null )
 							{
-								response = ( ( IO.EchoStream )( object )response ).SlaveStream;
+								LogResponseBody( responseCapture, responseCapture.TotalBytesWritten );
 							}
-
-							int totalResponseDataLengthInt;
-
-							// Clamped because the buffer size and Math.Min are int.
-							if( response.Length > int.MaxValue )
-							{
-								totalResponseDataLengthInt = int.MaxValue;
-							}
-							else
-							{
-								totalResponseDataLengthInt = ( int )response.Length;
-							}
-
-							int responseDataLength = Math.Min( totalResponseDataLengthInt, maximumResponseBytesLogged );
-							var responseData = new byte[responseDataLength];
-							// Reads from the start, whatever position earlier writes left.
-							response.Position = 0;
-							response.Read( responseData, 0, responseData.Length );
-							var responseString = System.Text.Encoding.UTF8.GetString( responseData );
-							log.DebugFormat( "{0}Response ({1}/{2} bytes) is: {3}", "Application_EndRequest: ", responseDataLength, totalResponseDataLengthInt, responseString );
 						}
 						else
 						{
@@ -398,6 +389,8 @@
 				// Runs on every path, including the early return, so it pairs with the Begin
 				// logged in BeginRequest.
 				PerformanceLogger.LogHighLevelAction(Logging.Action.End, PIPELINE);
+				// An idle module instance should not hold on to the last response.
+				responseCapture = null;
 				MDC.Clear();
 			}
 		}
@@ -459,6 +452,46 @@
 					eventLog.WriteEntry( buff.ToString(), EventLogEntryType.Error ); 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Logs the start of a response body. The total length is passed separately because a
+		/// captured body may hold fewer bytes than were sent.
+		/// </summary>
+		private static void LogResponseBody( MemoryStream body, long totalLength )
+		{
+			var responseDataLength = ( int )Math.Min( body.Length, maximumResponseBytesLogged );
+			var responseData = new byte[responseDataLength];
+			// Reads from the start, whatever position earlier writes left.
+			body.Position = 0;
+			body.Read( responseData, 0, responseData.Length );
+			var responseString = System.Text.Encoding.UTF8.GetString( responseData );
+			log.DebugFormat( "{0}Response ({1}/{2} bytes) is: {3}", "Application_EndRequest: ", responseDataLength, totalLength, responseString );
+		}
+
+		/// <summary>
+		/// Reads one of the body size settings. A missing or empty setting gives the default. So
+		/// does a value which is negative or not a whole number, after an error is logged.
+		/// Example: "20000" gives 20000, while "5k" and "-1" give 5120.
+		/// </summary>
+		private static int ReadMaximumBytesLogged( string settingName )
+		{
+			var setting = ConfigurationManager.AppSettings[ settingName ];
+
+			if( string.IsNullOrEmpty( setting ) )
+			{
+				return DEFAULT_MAXIMUM_BYTES_LOGGED;
+			}
+
+			int maximumBytesLogged;
+
+			if( !int.TryParse( setting, out maximumBytesLogged ) || maximumBytesLogged < 0 )
+			{
+				log.Error( "HttpLogger (sctor): unable to use value of " + settingName + " in app config as a number of bytes: " + setting + ", defaulting to " + DEFAULT_MAXIMUM_BYTES_LOGGED );
+				return DEFAULT_MAXIMUM_BYTES_LOGGED;
+			}
+
+			return maximumBytesLogged;
 		}
 
 		private static bool ValidToLogWebMethod( string stringToCheck )
@@ -490,5 +523,55 @@
 
 			return soapFault;
 		}
+
+		/// <summary>
+		/// Keeps the first bytes written to it, up to a limit, and only counts the rest.
+		/// Example: with a limit of 5120, three writes of 4000 bytes keep 4000, 1120 and 0 bytes,
+		/// and TotalBytesWritten is 12000.
+		/// </summary>
+		/// <remarks>
+		/// Derives from MemoryStream so that reading and seeking work on the bytes kept. Bytes
+		/// over the limit are dropped silently, because an exception here would break the
+		/// response being sent to the client.
+		/// </remarks>
+		private sealed class ResponseCaptureStream : MemoryStream
+		{
+			private readonly int maximumBytesKept;
+			private long totalBytesWritten;
+
+			public ResponseCaptureStream( int maximumBytesKept )
+			{
+				this.maximumBytesKept = maximumBytesKept;
+			}
+
+			/// <summary>
+			/// Number of bytes written, including those which were not kept.
+			/// </summary>
+			public long TotalBytesWritten
+			{
+				get { return totalBytesWritten; }
+			}
+
+			public override void Write( byte[] buffer, int offset, int count )
+			{
+				totalBytesWritten += count;
+				var bytesToKeep = ( int )Math.Min( maximumBytesKept - Length, count );
+
+				if( bytesToKeep > 0 )
+				{
+					base.Write( buffer, offset, bytesToKeep );
+				}
+			}
+
+			public override void WriteByte( byte value )
+			{
+				totalBytesWritten++;
+
+				if( Length < maximumBytesKept )
+				{
+					base.WriteByte( value );
+				}
+			}
+		}
 	}
 }
